Matchmaking breaks whenever anything goes slightly wrong. If joining the first listed host fails, for example because it is full or gone, the waiting panel stays up forever. The host stays listed and accepts two clients, so a third player can join a running race. If the opponent quits, the remaining player keeps driving alone, and the end screen can crash because the opponent's car no longer exists. A master server or registration failure is silent. Matchmaking should move on to other hosts or host a game itself, keep matches to two players, give the win to the player who stays, and show failures on the waiting panel.

Today Play shows the waiting panel and asks the master server for hosts of this game type. OnMasterServerEvent returns at once if this instance is already a server or client. Otherwise it reads the list on HostListReceived and either starts a server or calls Network.Connect on hostList[0]. The result of that connect is never looked at, and there is no OnFailedToConnect handler. A host that filled up or vanished after the list was fetched therefore leaves the player on the waiting panel with nothing more happening. The master server list can easily be stale, so this is the most likely failure in practice.

The server side has a related gap. InitializeServer is called with 2 connections, and nothing ever unregisters the host. After the opponent joins, the game is still listed, and another instance can find it and connect as a third player. That player spawns its own car in the -3.55 lane on top of the existing client. A match here is one host against one opponent, so I limit the server to 1 connection and call MasterServer.UnregisterHost in OnPlayerConnected. Even with both in place, a list fetched just before unregistration can still name the host. The host will then refuse the connection, and that refusal is exactly the case that skipping to the next host handles.

OnMasterServerEvent has a latent fault too. It reads hostList.Length for every event that arrives while not connected, not only HostListReceived. If any other event came first, hostList would still be null. I make the method act only on HostListReceived. Registration failures are checked before the isServer early return, because they arrive after InitializeServer, when isServer is already true. The present early return would silently swallow them, and the host would wait forever for an opponent who can never find it.

For walking the host list I keep an index and a TryNextHost method. It connects to hostList[hostIndex] and, once the index passes the end, falls back to hosting. Network.Connect can fail immediately, in which case the returned error is not NoError, or it can fail later through OnFailedToConnect. Both paths advance the index and call TryNextHost again. I considered filtering hosts by HostData's player counts before connecting. The meaning of those counts, and whether the host itself is included, is probably not something to lean on. Skipping on a real refusal is reliable. Hosting once the list runs out matches what the code already does for an empty list, so a player always ends up either in a match or waiting as a host.

The opponent leaving is the second large gap. OnPlayerDisconnected destroys the leaving player's objects and RPCs, and the host's game goes on as if nothing happened. The client has no OnDisconnectedFromServer at all. When either side later reaches MultiplayerEnd, it calls GameObject.FindGameObjectWithTag("MultiplayerCar").transform, which throws a NullReferenceException when that car has been destroyed. I treat leaving mid-race as a forfeit. The remaining player gets MultiplayerEnd(true), and the enemy line says the opponent left. MultiplayerEnd already guards itself with alreadyEnded, so a disconnect after a normal finish changes nothing on the panel.

To show a distance for a car that no longer exists, I keep the opponent's last seen distance. An Update that runs only while networked finds the MultiplayerCar once, caches its transform, and stores the truncated z every frame. Unity's overloaded null check makes the cached transform compare equal to null after the car is destroyed, so it is searched for again only when needed. OnPlayerDisconnected reads the distance once more before DestroyPlayerObjects. MultiplayerEnd reads it again too, so when the car is present the shown number is the same truncated z as before.

The tricky case is telling our own disconnect apart from the opponent's. On the host, Network.Disconnect raises OnDisconnectedFromServer locally too. Without a guard, a player who presses leave would briefly be declared the winner before the level reloads. A leaving flag, set in LeaveMulti and in the failure path before disconnecting, handles this, and Play clears it. The forfeit path also returns when player is null, so an instance that never spawned a car never tries to fill the result panel.

Failures need somewhere to appear. The only UI this class owns before a match is waitingPanel, a GameObject. The status helper therefore turns the panel on and writes into the first Text it finds in the panel's children, if there is one. Play uses the same helper to show that it is looking for an opponent, so a retry after a failure does not keep showing the old error. Adding a new public Text field would have meant wiring the scene, and it would stay null for anything that creates the component in code. A panel with no Text still works exactly as it does now.

A failed registration or an unreachable master server goes through one Fail method. It sets the leaving flag, disconnects if a server or connection exists, and shows the reason. I chose not to reload the level there, since that would wipe the message the player needs to read. The player can then retry or leave through the existing controls.

Take the first example: a list holding one host that has just filled up. Under the present lines, Connect to hostList[0] is refused, no callback exists, and the waiting panel stays up indefinitely. Under the new lines, OnFailedToConnect raises hostIndex to 1. That is not less than the list length of 1, so this instance calls InitializeServer(1, 25000, ...) and registers, and the player waits as a host instead.

Take the second example: the client quits while its car is at z 42.8 and the host's race is still running. Today the host keeps driving, and when MultiplayerEnd runs, FindGameObjectWithTag returns null and the call throws. With the new lines, Update has stored 42. OnPlayerDisconnected reads it again while the car still exists, destroys the objects, and calls MultiplayerEnd(true). The panel shows "Winner!" in green and the enemy line reads the opponent's name, then "42m (left)". If the opponent left before their EnemyName RPC arrived, the name would be null. The present code would print it as an empty string, so I show "Opponent" in that case.

Other parts need small changes to match. The file header comment describes only the first-host join and a silent flow, so it must mention skipping refused hosts, the one-opponent server and unregistering, the forfeit, and failures shown on the panel. The comment on InitializeServer says 2 connections and must say 1. MultiplayerEnd's comment about finding the opponent's car needs to mention the remembered distance. The Romanian log lines stay as they are. The names the game already uses stay unchanged: Play, LeaveMulti, MultiplayerEnd, the EnemyName RPC and the public fields. The calls the game already makes compile and behave as before.

A test should pin several things down. A refused connect must lead to the next host and then to hosting, never to an endless wait. The server must be limited to one connection and must unregister when the opponent connects. A disconnect started by LeaveMulti must never produce a win. An opponent leaving mid-race must give exactly one MultiplayerEnd(true) with the last remembered distance and the "(left)" suffix. A disconnect after a normal finish must leave the already filled panel untouched.

@@ -1,10 +1,12 @@
 /*
  * Matches two players through Unity's legacy master server and networking. Play asks for hosts of
- * this game type; when the list arrives, the first host is joined, or, if none exist, this
- * instance starts a server and registers it. Each side spawns its own car in a fixed lane,
- * attaches an inactive secondary camera, and sends its name to the other side with the EnemyName
- * RPC. The host's car can move only once an opponent connects. MultiplayerEnd fills the result
- * panel once, with both players' distances.
+ * this game type; when the list arrives, the hosts are tried in order, skipping any that refuse
+ * the connection, or, once none is left, this instance starts a server for a single opponent and
+ * registers it. The host is unregistered as soon as an opponent joins. Each side spawns its own
+ * car in a fixed lane, attaches an inactive secondary camera, and sends its name to the other side
+ * with the EnemyName RPC. The host's car can move only once an opponent connects. An opponent who
+ * leaves mid-race forfeits, and failures are shown on the waiting panel. MultiplayerEnd fills the
+ * result panel once, with both players' distances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,27 @@
     bool alreadyEnded;
     string enemyName;
     Transform player;
+    /// <summary>
+    /// Position in hostList of the host being tried; a host that refuses the connection is skipped.
+    /// </summary>
+    int hostIndex;
+    /// <summary>
+    /// Set by LeaveMulti and by failures, so a disconnect this instance starts is not taken for the
+    /// opponent leaving.
+    /// </summary>
+    bool leaving;
+    bool enemyLeft;
+    /// <summary>
+    /// The opponent's last seen distance, kept so the result panel can still show it after their
+    /// car is destroyed.
+    /// </summary>
+    int enemyDistance;
+    Transform enemyCar;
 
     public void Play()
     {
-        waitingPanel.SetActive(true);
+        leaving = false;
+        ShowStatus("Looking for an opponent...");
         MasterServer.RequestHostList(typeName);
     }
 
@@ -43,12 +62,15 @@
     void OnPlayerDisconnected(NetworkPlayer player)
     {
         print("Player is leaving. Destroying their objects");
+        RememberEnemyDistance();
         Network.DestroyPlayerObjects(player);
         Network.RemoveRPCs(player);
+        OpponentLeft();
     }
 
     public void LeaveMulti()
     {
+        leaving = true;
         Network.Disconnect();
         Application.LoadLevel("Game");
         Player.multiplayer = false;
@@ -91,28 +113,63 @@
 
     void OnMasterServerEvent(MasterServerEvent msEvent)
     {
+        // A host the master server will not list can never be found, so it is shut down and the
+        // failure shown instead of waiting forever. This arrives while already hosting, so it is
+        // checked before the early return below.
+        if (msEvent == MasterServerEvent.RegistrationFailedGameName ||
+            msEvent == MasterServerEvent.RegistrationFailedGameType ||
+            msEvent == MasterServerEvent.RegistrationFailedNoServer)
+        {
+            Fail("Could not register the game. Try again.");
+            return;
+        }
+
         // Once hosting or connected, later master server events are ignored, so no second server
         // or connection is made.
         if (Network.isServer || Network.isClient)
             return;
 
-        if (msEvent == MasterServerEvent.HostListReceived)
-            hostList = MasterServer.PollHostList();
-
-        if (hostList.Length == 0)
+        if (msEvent != MasterServerEvent.HostListReceived)
+            return;
+
+        hostList = MasterServer.PollHostList();
+        hostIndex = 0;
+        TryNextHost();
+    }
+
+    void TryNextHost()
+    {
+        if (hostIndex >= hostList.Length)
         {
             Debug.Log("Nu am gasit server,Facem server");
-            // Allows 2 connections on port 25000, and uses NAT punchthrough when there is no
-            // public address.
-            Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
+            // Allows 1 connection on port 25000, since a match has a single opponent, and uses NAT
+            // punchthrough when there is no public address.
+            Network.InitializeServer(1, 25000, !Network.HavePublicAddress());
             MasterServer.RegisterHost(typeName, "GameName");
         }
         else
         {
             Debug.Log("Am gasit servere, ne conectam la primul");
-            Network.Connect(hostList[0]);
-        }
-
+            if (Network.Connect(hostList[hostIndex]) != NetworkConnectionError.NoError)
+            {
+                hostIndex++;
+                TryNextHost();
+            }
+        }
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // The host may have filled up or gone away since the list was fetched; the next one is
+        // tried, and this instance hosts once the list runs out.
+        Debug.Log("Could not connect to host: " + error);
+        hostIndex++;
+        TryNextHost();
+    }
+
+    void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+    {
+        Fail("Could not reach the master server: " + info);
     }
 
     void OnConnectedToServer()
@@ -127,6 +184,8 @@
     void OnPlayerConnected()
     {
         waitingPanel.SetActive(false);
+        // The match is full, so the host is taken off the master server list.
+        MasterServer.UnregisterHost();
         // The host's car stays frozen until an opponent joins; the client's car is freed in
         // OnConnectedToServer.
         player.GetComponent<Player>().canMove = true;
@@ -156,8 +215,60 @@
         // Distance is the car's z truncated to an int, so a z of 42.8 shows as "42m".
         you.text = Data.s.name + " " + (int)player.transform.position.z + "m";
 
-        // The opponent's car is found by its MultiplayerCar tag.
-        enemy.text = enemyName + " " + (int)GameObject.FindGameObjectWithTag("MultiplayerCar").transform.position.z + "m";
+        // The opponent's car is found by its MultiplayerCar tag; if it is already gone because they
+        // left, the last distance seen is used.
+        RememberEnemyDistance();
+        enemy.text = (enemyName ?? "Opponent") + " " + enemyDistance + "m" + (enemyLeft ? " (left)" : "");
+    }
+
+    void Update()
+    {
+        if (Network.isServer || Network.isClient)
+            RememberEnemyDistance();
+    }
+
+    void RememberEnemyDistance()
+    {
+        if (enemyCar == null)
+        {
+            GameObject car = GameObject.FindGameObjectWithTag("MultiplayerCar");
+            if (car != null)
+                enemyCar = car.transform;
+        }
+        if (enemyCar != null)
+            enemyDistance = (int)enemyCar.position.z;
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // Also raised here when this instance disconnects itself; OpponentLeft ignores that case.
+        RememberEnemyDistance();
+        OpponentLeft();
+    }
+
+    void OpponentLeft()
+    {
+        // Leaving mid-race forfeits, so the player who stays is given the win.
+        if (leaving || player == null)
+            return;
+        enemyLeft = true;
+        MultiplayerEnd(true);
+    }
+
+    void Fail(string text)
+    {
+        leaving = true;
+        if (Network.isServer || Network.isClient)
+            Network.Disconnect();
+        ShowStatus(text);
+    }
+
+    void ShowStatus(string text)
+    {
+        waitingPanel.SetActive(true);
+        Text status = waitingPanel.GetComponentInChildren<Text>();
+        if (status != null)
+            status.text = text;
     }
 
     [RPC]
